FetchLatestErrors passes the caller's computer id list on to the query exactly as it arrives. An empty list still goes to the database, as an empty id string, although no computers can have no errors. An id that the caller repeats is also repeated in the string, so the outcome depends on how the query copes with duplicates. An empty computer list should give an empty, modifiable result without touching the database. A repeated id should count once, with the ids otherwise kept in the caller's order. Lists of distinct ids must behave as they do today.

FetchLatestErrors takes a list of computer ids and a source, joins the ids into one comma-separated string and passes that string to the query on ErrorSql. Nothing between the parameter and the join looks at what the list holds. The method's own comment admits one consequence: an empty list gives an empty string, and that string is then sent to the query like any other.

The cause is that the method treats the list as text to be formatted, while its meaning is a set of computers. A set can be empty, and it holds each member once. Neither property survives the present code. What the query does with an empty id string is decided in SQL, and it could be an error, no rows or something less expected; I should check which. Whatever it is, the right answer for no computers is already known here, so a round trip to the database has nothing to add.

Two inputs show the difference. With an empty list, the present lines call the query with an empty id string and build a result from whatever table comes back; the new lines return an empty list before an ErrorSql is even created. With 4, 7, 4, 9 the present lines send "4,7,4,9", and the new lines send "4,7,9". If the SQL side filters with a plain membership test, the repeat is harmless. If it splits the string into rows and joins on them, computer 4 probably has its errors returned twice. The result should not hang on that choice.

I put the empty check at the top of the method, ahead of the ErrorSql and its connection context, because none of that is needed when there is nothing to ask. The result there is a fresh List of IErrorDto, not a shared instance or null. The existing comment says the list is handed back as built and is not read-only, so a caller may well add to it or sort it, and the empty case has to allow the same.

For the repeats I want a small private helper that walks the list and keeps each id the first time it appears. Removing duplicate rows after the query would be the other way, but that means deciding when two error rows are the same, and the rows would already have been fetched. Changing the shared joining function in Utils is also possible, yet it probably serves other queries, and a formatter that silently drops values would surprise them. The rule belongs to this fetch, so it stays in this class.

The helper keeps the order of first appearance, so a list that already holds distinct ids yields the same string as before: 4, 7, 9 still becomes "4,7,9". It builds a new list and leaves the caller's untouched. A Dictionary records the ids already seen, so a long computer list does not pay for a linear search on every id, and it comes from the System.Collections.Generic namespace that the file already imports. The helper needs no special case for emptiness, since the method has returned by then.

The signature stays the same, and so does the way the DAO is obtained: DaoObjectCreator returns a new ErrorDao built on its SqlConnectionContext, which none of this affects. The summary should state both rules, because a caller can rely on them, and the comment above the join has to lose its remark about the empty string, which no longer describes anything that can happen there. A null list is not given a meaning; it fails at the count check, where before it went to the joining function and probably failed there.

A test should pin down that an empty list returns a non-null, empty list that accepts an added item, and that this works even when the connection context cannot reach a database. A second should fetch with an id repeated and compare the result with the same ids given once. A third should confirm that the list passed in still holds its repeats afterwards, so the cleaning never leaks back to the caller.

@@ -19,6 +19,27 @@
         internal ErrorDao(ISqlConnectionContext scc)
             : base(scc)
         {
+        }
+
+        /// <summary>
+        /// Returns the given ids with repeats left out, in the order in which each id first appears.
+        /// </summary>
+        /// <param name="idList">The ids, possibly with repeats.</param>
+        /// <returns>A new list holding each id once. The given list is not changed.</returns>
+        private static IList<int> GetDistinctIds(IList<int> idList)
+        {
+            Dictionary<int, bool> seenIds = new Dictionary<int, bool>();
+            List<int> distinctIds = new List<int>();
+            foreach (int id in idList)
+            {
+                if (!seenIds.ContainsKey(id))
+                {
+                    seenIds.Add(id, true);
+                    distinctIds.Add(id);
+                }
+            }
+
+            return distinctIds;
         }
 
         /// <summary>
@@ -54,18 +75,28 @@
         }
 
         /// <summary>
-        /// Returns list of errors by computer list and source
+        /// Returns list of errors by computer list and source.
+        /// A computer id that is given more than once counts once. An empty computer list gives an
+        /// empty list, without a query.
         /// </summary>
         /// <param name="computerIdList">The computer id list of the errors to return.</param>
         /// <param name="source">The source of the errors to return.</param>
         /// <returns>The list of errors by computer list and source.</returns>
         public List<IErrorDto> FetchLatestErrors(IList<int> computerIdList, string source)
         {
+            // No computers means no errors, so an empty list is answered here. Passing it on would
+            // send the query an empty id string.
+            if (computerIdList.Count == 0)
+            {
+                return new List<IErrorDto>();
+            }
+
             ErrorSql sql = new ErrorSql();
             sql.SqlConnectionContext = this.SqlContext;
-            // Ids are joined into one comma-separated string before the query, e.g. 4, 7, 9
-            // becomes "4,7,9"; an empty list gives an empty string.
-            DataTable table = sql.FetchLatestErrors(Utils.IdList2CommaSeparatedList(computerIdList), source);
+            // Each id goes to the query once, however often the caller lists it. The distinct ids
+            // are joined into one comma-separated string, e.g. 4, 7, 4, 9 becomes "4,7,9".
+            IList<int> distinctIds = GetDistinctIds(computerIdList);
+            DataTable table = sql.FetchLatestErrors(Utils.IdList2CommaSeparatedList(distinctIds), source);
             // The list is returned as built, not read-only, unlike DataSourceDao.GetAll.
             return ObjectListFromTable(table);
         }
